LabOp keeps handing out the report it built on its first read. If a field is then added to the tag, the tag is given other object data, a field value is replaced, or ApplyChanges saves something, later scripts still run against the old labels. Only a caller that remembers to call InitLabOp gets fresh ones, so exports and area figures can silently show values from before the edit. Reading LabOp after any of these changes should give labels that match the tag as it now stands. Repeated reads with nothing changed should still return the same report, and InitLabOp must keep working for callers that use it.

LabOp is a lazy property. Its getter asks one question, whether _labOp is null, and builds the report through InitLabOp only in that case. From then on every read returns the same object, whatever has happened to the tag. The comment on InitLabOp admits as much: LabOp builds only once, so the caller has to call InitLabOp again after Fields changes. That is a trap, because nothing in a plain property read tells the caller that the answer may be old.

The report depends on two inputs held by the tag. InitLabOp gathers the field definitions into lab2s and passes them with Dat to BuildLabs, whose results go into the report. Fields can grow after the first read, and the loader does add items to it one by one. Dat is a public member and can be pointed at other data. Neither event touches _labOp, so the cached report goes on describing the earlier inputs.

There is a second route to the same fault, where the inputs are the same objects but the values behind them move. ReplaceFieldValues calls WritePropertyValue on matching fields, and ApplyChanges reaches its final block with rf set once something has been saved, including the building editor's table. The household export runs a CALC_AREA script through LabOp and also works with the tag's Editor, so a report built before a save can probably feed it an outdated area.

Take a tag with a single field named Area whose stored value is 120. A first read of LabOp builds a report with Area as 120. Suppose the user changes it to 135 and ApplyChanges saves that field. Under the present lines _labOp is still not null, so the next read returns the same report and a script asking for Area gets 120. With the new lines rf is true, _labOp is set to null before the record check, and the next read builds again from the saved data and gives 135, assuming the raw value lookup reads what was just saved.

The list case goes the same way. Read LabOp with only Area in Fields, then add a field named Price. Today the getter sees a non-null report and returns one built without the Price definition. In the new code InitLabOp has kept a copy of the one-item list, SequenceEqual compares it with the two-item list, finds them different, and the getter rebuilds with both definitions.

I considered dropping the cache and building on every read. That would always be right, but it evaluates every field's scripts each time, and callers run script after script through LabOp. It would also hand out a different report on each read, which breaks anyone who reads the property twice and expects one object. Keeping the cache and deciding when it is out of date keeps both properties.

Calling InitLabOp straight from ReplaceFieldValues and ApplyChanges is the other obvious route. I prefer to clear _labOp there instead. A form that replaces ten values and then reads LabOp once should pay for one build, not ten, and a tag whose report is never read should pay for none. Clearing also adds no new way for those two methods to fail, whereas evaluating scripts inside them would.

For Fields I cannot simply clear the cache on change, since it is a plain public List that outside code adds to directly. Replacing it with a notifying collection would alter a member that other files rely on. So I remember what the report was built from: a copy of the list, because holding the same reference would always compare equal, and the Dat reference. The comparison is linear in the number of fields, which is small next to evaluating their scripts. It respects order too, which suits a report whose leading entries come from BuildLabs in field order.

ReplaceFieldValues needs care because its matching rules must not move. It makes one pass with the text as given and another with the percent signs stripped, and each pass writes a field whose 字段名 or 引用字段 equals the text. For "%Area%" the first pass misses a field named Area and the second writes it; for "Area" both passes write it. I keep both passes and the double write, and move the shared loop into one helper so the report is cleared beside the only write. The second identical Replace call does nothing once the first has run, so one is enough. A call that matches no field leaves the report alone.

In InitLabOp I record the two inputs right after the new report is assigned and before BuildLabs runs. Should evaluating a script lead back to LabOp on the same tag, the check then finds the report current and returns the one in progress, as the null test does today. Recording them at the end would turn that case into endless recursion. In ApplyChanges the clearing sits before the test on Dat.zd, because a save that happened with no zd record still makes the labels old.

Some limits remain. If someone alters entries inside the object's own label set, neither the list nor the Dat reference changes, so an explicit InitLabOp is still the way to refresh, and I say so in its comment. A caller that stores the report in a variable keeps that old object. Anything a caller has added by hand to the report's dats is lost at a rebuild, just as it already is with InitLabOp; whether any caller does that still has to be checked.

Tests should pin down that two reads with nothing changed return the same instance, and that adding a field, reordering Fields, or assigning another Dat gives a new one. They should also cover a ReplaceFieldValues call that matches, one that matches nothing and so keeps the instance, and ApplyChanges with a successful save both with and without a zd record. One more should confirm that "Area" and "%Area%" still reach a field named Area, with the same number of writes as now.

@@ -38,31 +38,44 @@
                 /// </summary>
                 public ObjDat Dat;
                 /// <summary>
-                /// Backing field for LabOp, built on first read by InitLabOp.
+                /// Backing field for LabOp, built by InitLabOp. It is set back to null when field
+                /// values are written or saved, so that the next read of LabOp builds it again.
                 /// </summary>
                 AreaReport3 _labOp;
+                /// <summary>
+                /// Copy of Fields as it was when _labOp was built.
+                /// </summary>
+                List<DataFieldItem> _labOpFields;
+                /// <summary>
+                /// Object data that _labOp was built from.
+                /// </summary>
+                ObjDat _labOpDat;
                 /// <summary>
                 /// Writes valv into every field whose name or referenced field equals vall, then
                 /// repeats the match with percent signs removed, so both "%Area%" and "Area" reach
                 /// a field named Area. A field that matches in both passes is written twice.
+                /// Any write also discards the built LabOp report.
                 /// </summary>
                 public void ReplaceFieldValues(string vall, string valv)
                 {
+                        WriteMatchingFields(vall, valv);
+
+                        vall = vall.Replace("%", "");
+                        WriteMatchingFields(vall, valv);
+                }
+                /// <summary>
+                /// One pass of ReplaceFieldValues: writes valv into each field whose name or
+                /// referenced field equals name exactly.
+                /// </summary>
+                void WriteMatchingFields(string name, string valv)
+                {
                         foreach (var lab in Fields)
-                                if (lab.FieldDefinition.字段名 == vall)
+                                if (lab.FieldDefinition.字段名 == name || lab.FieldDefinition.引用字段 == name)
                                 {
                                         lab.WritePropertyValue(valv);
-                                }
-                                else if (lab.FieldDefinition.引用字段 == vall)
-                                        lab.WritePropertyValue(valv);
-
-                        vall = vall.Replace("%", "");
-                        vall = vall.Replace("%", "");
-                        foreach (var lab in Fields)
-                                if (lab.FieldDefinition.字段名 == vall)
-                                        lab.WritePropertyValue(valv);
-                                else if (lab.FieldDefinition.引用字段 == vall)
-                                        lab.WritePropertyValue(valv);
+                                        // The report was evaluated from the earlier value.
+                                        _labOp = null;
+                                }
                 }
                 /// <summary>
                 /// Pairs each field definition with its resolved value by index and copies a
@@ -177,13 +190,14 @@
                 }
                 /// <summary>
                 /// Lazily built report that combines this tag's field labels with the object's
-                /// label entries.
+                /// label entries. The same report is returned until Fields or Dat changes or a
+                /// field value is written or saved; the next read then builds a new one.
                 /// </summary>
                 public CoreSYS2.AreaReport3 LabOp
                 {
                         get
                         {
-                                if (_labOp == null)
+                                if (!IsLabOpCurrent())
                                 {
                                         InitLabOp();
                                 }
@@ -191,8 +205,19 @@
                         }
                 }
                 /// <summary>
-                /// Rebuilds _labOp from the current Fields. Because LabOp builds only once, call
-                /// this again after Fields changes.
+                /// True when _labOp exists and was built from the present Dat and from the same
+                /// field items in the same order.
+                /// </summary>
+                bool IsLabOpCurrent()
+                {
+                        return _labOp != null
+                                && ReferenceEquals(_labOpDat, Dat)
+                                && Fields.SequenceEqual(_labOpFields);
+                }
+                /// <summary>
+                /// Rebuilds _labOp from the current Fields and Dat. LabOp calls this itself when
+                /// either has changed; call it directly after altering entries inside the
+                /// object's own label set, which LabOp does not notice.
                 /// </summary>
                 public void InitLabOp()
                 {
@@ -204,6 +229,10 @@
                         }
 
                         _labOp = new AreaReport3();
+                        // Recorded before the scripts run, so that a read of LabOp during the
+                        // build gets this report instead of starting another build.
+                        _labOpFields = new List<DataFieldItem>(Fields);
+                        _labOpDat = Dat;
                         _labOp.dats.AddRange(BuildLabs(lab2s, Dat));
                         // Appends the object's entries whose names are not already present, adding
                         // the same instances rather than new DataLabel copies as
@@ -274,6 +303,11 @@
                                 Editor.SaveTable();
                                 rf = true;
                         }
+                        // Saved values make the built report out of date, whether or not the
+                        // object has a zd record.
+                        if (rf)
+                                _labOp = null;
+
                         if (Dat.zd != null && rf)
                         {
                                 if (TagLine != null)
